The paper size dialog for the two sales-period reports forgets what the user picked as soon as it closes. Someone printing on an 80mm or 58mm roll has to pick the size again every time the report is opened, and a missed click prints the wrong layout. While the program keeps running, the dialog should open on the size last confirmed with Okay for that same report, each of the two reports having its own. Code that opens the dialog should also be able to read which size was confirmed, without working it out from the report name.

The choice of paper lives only in the radio group of one dialog instance. When Okay is pressed, the handler reads `filter_paper_size.EditValue`, compares it with 1, 2 and 3, and turns the answer into a report name in `Path`. Nothing else holds on to it. Once the form is gone, the only trace of the choice is the suffix on that name, and the next instance starts from whatever the control is set up with.

That is awkward because the paper size is rarely a fresh decision. It follows from the printer at the workstation, so the same person gives the same answer all day. The two reports are still separate cases: a shop may well print the cash report on a roll and the one covering all payment types on A4. I therefore want one remembered size per report, not a single size shared by both.

Take `Sales_report_by_period` with the 80mm option, value 2. Today Okay sets `Path` to `Sales_report_by_period_80`, and the next dialog for that report knows nothing about it. With the change, Okay produces the same `Path`, sets `PaperSize` to 2 and stores the value under `Sales_report_by_period`. The next dialog for that report opens on 80mm, and pressing Okay straight away gives the `_80` name again. If the user picks 58mm for `Sales_report_by_period_all_types`, that report gets value 3 under its own name and the first one stays at 2.

The store has to outlive the form, so it is a static dictionary keyed by report name. I considered writing the choice to a settings table or file so that it survives a restart. That would bring in a stored format and a question of ownership, per user or per machine, that this dialog has no basis to answer. Keeping it for the life of the process covers the repeated prints during a working day and leaves nothing behind to migrate.

The key needs care. Okay overwrites `Path`, so storing the choice after the rewriting would file it under `Sales_report_by_period_80`, a name the next dialog is not opened with, and the lookup would silently never match. `KeepPaperSize` therefore runs as the first statement of each branch, while `Path` still holds the plain name, and a comment on the method says so, because the order looks arbitrary otherwise.

What I store is the raw `EditValue` object, not the parsed number. The present code goes through `ToString` and `int.Parse`, which suggests that the type behind the radio items is not something to rely on. If the items held strings or shorts, assigning an `int` back might select nothing. Handing the control the same object it gave out avoids the question, and the parsed number is only needed for `PaperSize` and the comparisons.

Restoring happens at the end of the constructor, after `SYS.TranslateRadioGroup`, so that anything the translation does to the group comes first. The empty `filterPaperSize_Load` handler is tempting, but it only works if the event is wired up, and the constructor gives the same result without depending on that. The constructor keeps its two parameters. The program's scripts register `filterPaperSize` by name next to each of these two report names, so the form is probably created from that name, and an extra parameter, even an optional one, could break such a call.

For code that opens the dialog, a public `PaperSize` field sits beside the existing public fields. It is 0 until Okay is pressed and then holds 1, 2 or 3. I add three named constants with those values so that a reader of the field does not have to repeat bare numbers, and the comparisons in both branches use them too. Parsing the suffix of `Path` would be the alternative, but A4 has no suffix, so an unchanged name cannot tell a confirmed A4 from a dialog closed with Return.

Any other path goes through neither branch, so nothing is stored for it and `PaperSize` stays 0. I prefer that to reading the radio group for every report: today such a path never parses the value, and an empty selection there must not start to throw. Within the two branches an empty selection still fails on `ToString`, as it does now, and it fails before anything is stored. A null path needs a check of its own, because the dictionary lookup would throw on a null key.

The choice is stored before the query runs. If `DB.FillDT` fails, the size is still remembered, which I find right, since the user did confirm it and would want it offered on the next try. It also means that `PaperSize` says what was chosen and not that rows arrived, so its description speaks only of Okay being pressed. Return touches neither the field nor the store, so a selection that is abandoned does not replace the last confirmed one.

A test should confirm 80mm for one report, build a second dialog for the same name and find value 2 selected, then check that the other report is unaffected. It should also check that Return after changing the selection leaves the remembered size alone, that each of the three sizes still gives the same `Path` for both reports, and that an unrelated path comes back unchanged with `PaperSize` at 0. Because the store is static, such tests share it and have to allow for sizes kept by earlier ones.

@@ -1,7 +1,8 @@
 /*
  * Dialog that asks for a printer paper size, runs the caller's report query into RepData and turns
  * Path into the paper-specific report name. The caller passes the query and path, sets FromDate
- * and ToDate, shows the form and reads RepData and Path once it closes.
+ * and ToDate, shows the form and reads RepData, Path and PaperSize once it closes. While the
+ * program runs, the dialog opens on the size last confirmed for the same sales-period report.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using System;
@@ -24,6 +25,20 @@
         public DataTable RepData = new DataTable();
         public DateTime FromDate, ToDate;
         public int currency_id = 0;
+
+        // Values of the paper size radio group, also used by PaperSize.
+        public const int PaperA4 = 1;
+        public const int Paper80 = 2;
+        public const int Paper58 = 3;
+        /// <summary>
+        /// Size taken by Okay for the two sales-period reports: PaperA4, Paper80 or Paper58. It is
+        /// 0 until Okay is pressed, and stays 0 for any other path.
+        /// </summary>
+        public int PaperSize = 0;
+        // Radio value last taken by Okay for each report name, kept until the program closes. It is
+        // stored as the control gave it, so it can be handed back without a conversion.
+        private static readonly Dictionary<string, object> LastPaperSizes = new Dictionary<string, object>();
+
         public filterPaperSize(string _Query, string _Path)
         {
             InitializeComponent();
@@ -37,6 +52,7 @@
             }
             SYS.TranslateGroupControls(g1);
             SYS.TranslateRadioGroup(filter_paper_size);
+            RestorePaperSize();
         }
         private void filterPaperSize_Load(object sender, EventArgs e)
         {
@@ -55,32 +71,34 @@
             string MainQuery = Query;
            if (Path== "Sales_report_by_period")
             {
+                KeepPaperSize();
                 // Radio values 1, 2 and 3 are A4, 80mm and 58mm; value 2 turns
                 // Sales_report_by_period into Sales_report_by_period_80, while 1 keeps the name.
-                if (int.Parse(filter_paper_size.EditValue.ToString()) == 1)
+                if (PaperSize == PaperA4)
                 {
                     Path = "Sales_report_by_period";
                 }
-                if (int.Parse(filter_paper_size.EditValue.ToString()) == 2)
+                if (PaperSize == Paper80)
                 {
                     Path = "Sales_report_by_period_80";
                 }
-                if (int.Parse(filter_paper_size.EditValue.ToString()) == 3)
+                if (PaperSize == Paper58)
                 {
                     Path = "Sales_report_by_period_58";
                 }
             }
            else if (Path == "Sales_report_by_period_all_types")
             {
-                if (int.Parse(filter_paper_size.EditValue.ToString()) == 1)
+                KeepPaperSize();
+                if (PaperSize == PaperA4)
                 {
                     Path = "Sales_report_by_period_all_types";
                 }
-                if (int.Parse(filter_paper_size.EditValue.ToString()) == 2)
+                if (PaperSize == Paper80)
                 {
                     Path = "Sales_report_by_period_all_types_80";
                 }
-                if (int.Parse(filter_paper_size.EditValue.ToString()) == 3)
+                if (PaperSize == Paper58)
                 {
                     Path = "Sales_report_by_period_all_types_58";
                 }
@@ -92,6 +110,25 @@
                    }, false);
             this.Close();
         }
+        // Selects the size last confirmed for this report, if there is one.
+        private void RestorePaperSize()
+        {
+            object last;
+            // The dictionary refuses a null key, so a missing path is ruled out first.
+            if (Path == null || !LastPaperSizes.TryGetValue(Path, out last))
+            {
+                return;
+            }
+            filter_paper_size.EditValue = last;
+        }
+        // Call this before Path is rewritten: the size is kept under the plain report name, which
+        // is the name the next dialog is opened with.
+        private void KeepPaperSize()
+        {
+            object picked = filter_paper_size.EditValue;
+            PaperSize = int.Parse(picked.ToString());
+            LastPaperSizes[Path] = picked;
+        }
         private void cReturn_Click(object sender, EventArgs e)
         {
             // Closes without running the query, leaving RepData as it was.
